While the digital ID manager is open, its list falls out of step with the machine. A certificate added to or removed from the Windows store, or a PFX file that appears or disappears, is noticed only after closing and reopening. Callers need a public `Refresh` on the manager that updates the list in place, keeps existing entry objects, does nothing when no store is open, and returns whether entries or PFX availability changed. Logged-in PFX entries stay logged in. A Windows entry sharing its certificate with a PFX entry must also keep its saved appearances, on opening too.

The scan of the Windows store lives directly inside the private `Open`, straight after the store is opened with `OpenFlags.ReadWrite`. It walks `m_oX509Store.Certificates`, updates or adds Windows entries, and then removes the ones that have no usable certificate. Nothing else can trigger that work, so the list reflects the store as it is at the moment of opening. If the user imports a certificate through a Windows tool while a dialog holds the manager open, the list does not pick it up.

PFX entries have the same problem in a smaller form. Both `DigitalIDPFX` constructors choose between `LoggedOut` and `Unavailable` with a single `File.Exists( AbsolutePath() )` check. A file on a network drive that is disconnected at that moment makes the entry `Unavailable`, and those lines do not look again when the drive returns. The status is correct at construction and can be wrong afterwards.

The obvious workaround for a caller is to close the manager and open it again. That probably replaces every entry object with a new one read from the settings file, so a dialog holding a selected `ADigitalID` ends up with an object that is no longer in the list. It may also write the settings on the way. I want an operation that works on the live list and keeps the objects that are still valid.

So I split `Open` at the point where the scan starts. `Open` still opens the store, then calls a private `SynchronizeWithStore` and returns true. The scan and the cleanup become the body of that method, and the new public `Refresh` calls it too. I prefer this to a second scan written for refreshing only, because the rule for which certificates can sign should exist once. Two copies of the key usage checks would sooner or later disagree.

The cleanup cannot be reused as it stands. It removes a Windows entry when `Certificate` is null or has no private key, and its comment explains why that is enough on opening: an entry read from the XML gets a certificate only if the scan finds it. During a refresh the entry already holds a certificate from the earlier scan. Take an entry with thumbprint AB12 whose certificate has since been deleted from the store. `Certificate` is not null, and `HasPrivateKey` on that old object is probably still true, so the present condition keeps the entry.

To close that gap, the scan records thumbprints in a `HashSet<string>`, and the cleanup also removes any Windows entry whose thumbprint is not in it. In the AB12 case the store no longer yields that thumbprint, so the set lacks it and the entry goes. The null test can stay first in the condition, because it still covers entries from the XML that the scan never matched.

What goes into the set matters. I add the thumbprint as soon as `x509.HasPrivateKey` is true, before `bCanSign` is worked out. If only signing certificates were recorded, a refresh would drop any entry that had entered the list some other way without a signing usage, although its certificate is still in the store. On opening, such an entry from the XML gets no certificate and is still removed by the null test, so this choice does not let extra entries through there.

The lookup is the second trap. Today the scan calls `GetDigitalID( x509.Thumbprint )` and updates the result only if it is a `DigitalIDWindowsStore`. The comment there says that a PFX entry with the same thumbprint leads to a separate Windows entry being added. Suppose the saved list holds a PFX entry AB12 followed by a Windows entry AB12 with two appearances. The PFX entry is found first, a fresh Windows entry without appearances is added, and the saved one is removed because its `Certificate` is null. The two appearances are lost simply by opening.

With a refresh the same lookup does something worse. The existing Windows entry AB12 now has a certificate, so the cleanup keeps it, and every call adds another copy: two entries become three, then four. I therefore add `GetWindowsDigitalID`, which considers only Windows entries. In the example it finds the saved Windows entry, updates it in place, and the list stays at two entries with both appearances intact. This also changes what opening does for such a pair, and that is wanted, since the scan has no good reason to discard an entry it could match.

For PFX entries I move the file check into `UpdateAvailability` on `DigitalIDPFX` and call it from both constructors and from `Refresh`. It returns early when `m_oCertificate` is not null, because a loaded certificate works without its file, and a refresh should not log anyone out. Otherwise it sets `LoggedOut` or `Unavailable` exactly as the constructors do now and reports whether the status differs from before. In the constructors the certificate is null at that point, so they end up with the same status as today.

`Refresh` returns true when an entry is added, an entry is removed or a PFX status changes. A dialog can use that to rebuild its list only when needed. Replacing the certificate object inside an existing Windows entry does not count as a change, because the thumbprint is the same and nothing a user sees differs. When `m_oX509Store` is null the method returns false, which is consistent with that meaning: nothing has changed.

There are consequences a caller should know about. `Refresh` modifies the live list, so it must not be called from inside a `foreach` over the manager, and I say so in its summary. It does not write the settings itself. A Windows entry that it removes takes its appearances with it, so they are probably gone from the file after the next write, which is the same outcome as opening the manager while that certificate is missing.

I rely on `m_oX509Store.Certificates` returning the current contents each time it is read, and not a collection fixed when the store was opened. The .NET Framework builds a new collection on each read. Whether it picks up a change made by another process through an already open store still deserves a manual check with the Windows certificate tool, because the value of the feature depends on it.

Tests should pin down the cases where the old logic would fail. After opening, remove a certificate from the store and check that `Refresh` returns true and the entry is gone, then that a second call returns false. Add a signing certificate and check that the surviving entries are the same objects. With a PFX and a Windows entry sharing a thumbprint, check that repeated calls keep the count at two and that appearances survive opening. Finally, rename a PFX file and expect `Unavailable` for a logged-out entry but an unchanged `LoggedIn` for a logged-in one.

@@ -472,6 +472,51 @@
 			m_oX509Store = new X509Store( StoreName.My , StoreLocation.CurrentUser );
 			m_oX509Store.Open( OpenFlags.ReadWrite );
 
+			SynchronizeWithStore();
+
+			return true;
+		}
+
+		#endregion
+
+		#region method Refresh: Brings the open list up to date
+
+		/// <summary>
+		/// Picks up changes in the Windows store and in the availability of PFX files since Open,
+		/// without reading or writing the XML. Entries that are still valid keep their objects and
+		/// their order. Must not be called while enumerating the manager. Returns true when an entry
+		/// was added or removed or a PFX status changed, and false otherwise or when no store is open.
+		/// </summary>
+		public bool Refresh()
+		{
+			if ( m_oX509Store == null )
+			{
+				return false;
+			}
+
+			bool bChanged = SynchronizeWithStore();
+
+			foreach ( ADigitalID oDigitalID in m_oDigitalIDs )
+			{
+				DigitalIDPFX oPFX = oDigitalID as DigitalIDPFX;
+				if ( ( oPFX != null ) && oPFX.UpdateAvailability() )
+				{
+					bChanged = true;
+				}
+			}
+
+			return bChanged;
+		}
+
+		/// <summary>
+		/// Matches the Windows entries in the list with the signing certificates in the open store.
+		/// Returns true when an entry was added or removed.
+		/// </summary>
+		private bool SynchronizeWithStore()
+		{
+			bool bChanged = false;
+			HashSet<string> oStoreThumbprints = new HashSet<string>();
+
 			foreach ( X509Certificate2 x509 in m_oX509Store.Certificates )
 			{
 				// A certificate qualifies if it has a private key and either the DigitalSignature
@@ -479,6 +524,10 @@
 				// extension ends the scan.
 				if ( x509.HasPrivateKey )
 				{
+					// Recorded before the usage check, so that the cleanup below only drops entries
+					// whose certificate or private key is really gone.
+					oStoreThumbprints.Add( x509.Thumbprint );
+
 					bool bCanSign = false;
 
 					foreach ( X509Extension oExtension in x509.Extensions )
@@ -502,18 +551,19 @@
 
 					if ( bCanSign )
 					{
-						// A Windows entry loaded from the XML is refreshed in place, which keeps
-						// its appearances. Anything else, including a PFX entry with the same
-						// thumbprint, leads to a separate Windows entry being added.
-						ADigitalID oDigitalID = GetDigitalID( x509.Thumbprint );
-
-						if ( oDigitalID is DigitalIDWindowsStore )
+						// An existing Windows entry is refreshed in place, which keeps its
+						// appearances. A PFX entry with the same thumbprint is passed over, so
+						// both entries can stand side by side without duplicates.
+						DigitalIDWindowsStore oDigitalID = GetWindowsDigitalID( x509.Thumbprint );
+
+						if ( oDigitalID != null )
 						{
 							oDigitalID.UpdateCertificate( x509 );
 						}
 						else
 						{
 							m_oDigitalIDs.Add( new DigitalIDWindowsStore( this , x509 ) );
+							bChanged = true;
 						}
 					}
 				}
@@ -525,19 +575,22 @@
 				// Walking backwards keeps RemoveAt from shifting indices still to be visited.
 				// Windows entries read from the XML never receive a certificate unless the scan
 				// above found them, so entries missing from the store have a null Certificate and
-				// are removed.
+				// are removed. Entries from an earlier scan still hold their old certificate, so
+				// they are checked against the thumbprints just seen in the store.
 				DigitalIDWindowsStore oWindowsCert = m_oDigitalIDs[i] as DigitalIDWindowsStore;
 				if ( oWindowsCert != null )
 				{
 					if ( oWindowsCert.Certificate == null
-						|| !oWindowsCert.Certificate.HasPrivateKey )
+						|| !oWindowsCert.Certificate.HasPrivateKey
+						|| !oStoreThumbprints.Contains( oWindowsCert.Thumbprint ) )
 					{
 						m_oDigitalIDs.RemoveAt( i );
+						bChanged = true;
 					}
 				}
 			}
 
-			return true;
+			return bChanged;
 		}
 
 		#endregion
@@ -586,6 +639,23 @@
 				if ( oDigitalID.Thumbprint == pThumbprint )
 				{
 					return oDigitalID;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first Windows entry with the given thumbprint, or null when there is none.
+		/// PFX entries are ignored even when their thumbprint matches.
+		/// </summary>
+		private DigitalIDWindowsStore GetWindowsDigitalID( string pThumbprint )
+		{
+			foreach ( ADigitalID oDigitalID in m_oDigitalIDs )
+			{
+				DigitalIDWindowsStore oWindowsCert = oDigitalID as DigitalIDWindowsStore;
+				if ( ( oWindowsCert != null ) && ( oWindowsCert.Thumbprint == pThumbprint ) )
+				{
+					return oWindowsCert;
 				}
 			}
 			return null;
@@ -945,10 +1015,7 @@
 				: base( pManager )
 			{
 				m_sPath = pPath;
-				// The status is decided by whether the resolved absolute path exists.
-				meStatus = File.Exists( AbsolutePath() )
-							   ? DigitalIDPFXStatusEnum.LoggedOut
-							   : DigitalIDPFXStatusEnum.Unavailable;
+				UpdateAvailability();
 			}
 
 			internal DigitalIDPFX( DigitalIDManager pManager , XmlNode pNode )
@@ -964,10 +1031,29 @@
 				}
 				else
 				{
-					meStatus = File.Exists( AbsolutePath() )
-								   ? DigitalIDPFXStatusEnum.LoggedOut
-								   : DigitalIDPFXStatusEnum.Unavailable;
-				}
+					UpdateAvailability();
+				}
+			}
+
+			/// <summary>
+			/// Sets the status of an entry without a loaded certificate by whether the resolved
+			/// absolute path exists. Returns true when the status changed.
+			/// </summary>
+			internal bool UpdateAvailability()
+			{
+				// A loaded certificate stays usable without its file, so the entry remains
+				// LoggedIn.
+				if ( m_oCertificate != null )
+				{
+					return false;
+				}
+
+				DigitalIDPFXStatusEnum eOldStatus = meStatus;
+				meStatus = File.Exists( AbsolutePath() )
+							   ? DigitalIDPFXStatusEnum.LoggedOut
+							   : DigitalIDPFXStatusEnum.Unavailable;
+
+				return meStatus != eOldStatus;
 			}
 
 			internal override void UpdateCertificate( X509Certificate2 pCertificate )
